Make the validation notifications in the view model base match what really happens to the stored errors. Today `HasErrors` flips when the first validation error is added or the last one is removed, but no property change is announced, so anything bound to it, such as a save button, keeps its old state. Also, removing an error code that a property does not have still raises `ErrorsChanged` when that property has some other error. Wanted: `HasErrors` is announced exactly when its value changes, and `ErrorsChanged` follows a removal only if an error really went away.

`HasErrors` is computed from `_errors.Count > 0`, so it has no setter that could announce a new value. The only places that change the collection here are `AddErrorAndNotify` and `RemoveErrorAndNotify`, and both stop at `NotifyErrorsChanged`, which raises `ErrorsChanged` for one property name. That event tells a binding on that property to ask for its errors again. It does nothing for a binding whose path is `HasErrors`, because such a binding waits for `PropertyChanged` with that name. The value is right when read, but nobody is told to read it again.

The second fault is in `RemoveErrorAndNotify`. Its condition is `_errors.ContainsKey(propertyName)`, which says the property has some error, not that it has the one being removed. `RemoveError` does look for the specific code and leaves the list alone if it is not found, but it returns nothing, so the caller cannot tell the two outcomes apart and notifies either way.

Take an empty collection and a call to `AddErrorAndNotify` for "CertDeProyectoFecha" with code 1. At present `ErrorsChanged` is raised once and `HasErrors` goes from false to true in silence. With the new lines `ErrorsChanged` is still raised once, and `PropertyChanged` follows with "HasErrors". Now let that property hold only code 2 and call `RemoveErrorAndNotify` with code 1. At present `ErrorsChanged` is raised although the list is the same as before; with the new lines neither event is raised. Removing code 2 afterwards empties the collection and raises both.

I make `RemoveError` return whether it removed something. It is private, so the changed return type reaches no derived class. `AddErrorAndNotify` can go on ignoring the result, since it always ends up adding an error and must always notify. The separate key check in `RemoveErrorAndNotify` becomes redundant, because `RemoveError` makes the same check itself and returns false when the property has no entry.

For `HasErrors` I could simply raise `PropertyChanged` inside `NotifyErrorsChanged`, which would be shorter. But that would announce the property on every addition, including a second error while the value is already true, and the point is that notifications match real changes. So each protected path remembers the value before touching the collection and compares it at the end. The comparison lives in one small private method, so that adding and removing follow the same rule.

Replacement is the case that decides where the old value is taken. `AddErrorAndNotify` first removes an error with the same code, and if that was the only one the collection is empty for a moment. Reading `HasErrors` before that removal means that replacing the sole error compares true with true and announces nothing. Reading it after the removal would see false and report a change that no observer could have noticed.

I raise `PropertyChanged` after `ErrorsChanged`, so existing listeners of the latter still run first. A handler of `ErrorsChanged` might itself add or remove errors; since the comparison reads the current value when it runs, the inner call announces its own transition and the outer one stays silent if the value is back where it began. `OnPropertyChanged` is virtual, and a derived class that reacts to every property name will now also receive "HasErrors", which still has to be checked. `HojaFinalCertificacionViewModel` calls both protected methods with the same arguments as before, so it needs no change, and nothing is lost when it removes a code that is not there.

A test needs a small derived class that exposes the two protected methods and records both events. It should pin down that the first error announces `HasErrors` once, that a second error on any property does not, that replacing the only error raises `ErrorsChanged` alone, that removing an absent code raises nothing whether or not the property has other errors, and that removing the last error announces `HasErrors` with the value already false. It is also worth reading the property inside the handler, because a binding does just that.

@@ -105,16 +105,17 @@
         }
 
         /// <summary>
-        /// Elimina un determinado error, si lo tiene, y notifica.
+        /// Elimina un determinado error y, solo si lo tenía, notifica.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="errorCode"></param>
         protected void RemoveErrorAndNotify(string propertyName, int errorCode)
         {
-            if (_errors.ContainsKey(propertyName))
-            {
-                RemoveError(propertyName, errorCode);
+            bool hadErrors = HasErrors;
+            if (RemoveError(propertyName, errorCode))
+            {
                 NotifyErrorsChanged(propertyName);
+                NotifyHasErrorsIfChanged(hadErrors);
             }
         }
 
@@ -123,7 +124,8 @@
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="errorCode"></param>
-        private void RemoveError(string propertyName, int errorCode)
+        /// <returns>true si se ha eliminado el error; false si la propiedad no lo tenía.</returns>
+        private bool RemoveError(string propertyName, int errorCode)
         {
             if (_errors.ContainsKey(propertyName))
             {
@@ -136,8 +138,10 @@
                     {
                         _errors.Remove(propertyName);
                     }
+                    return true;
                 }
             }
+            return false;
         }
         /// <summary>
         /// Añade un nuevo error a la colección de errores y notifica.
@@ -146,6 +150,8 @@
         /// <param name="errorInfo"></param>
         protected void AddErrorAndNotify(string propertyName, ValidationErrorInfo errorInfo)
         {
+            //se lee antes de RemoveError: sustituir el único error no cambia HasErrors
+            bool hadErrors = HasErrors;
             RemoveError(propertyName, errorInfo.ErrorCode);
             if (!_errors.ContainsKey(propertyName))
             {
@@ -153,6 +159,7 @@
             }
             _errors[propertyName].Add(errorInfo);
             NotifyErrorsChanged(propertyName);
+            NotifyHasErrorsIfChanged(hadErrors);
         }
         /// <summary>
         /// Notifica los errores asociados a una propiedad.
@@ -165,6 +172,20 @@
                 ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Notifica el cambio de HasErrors, solo si su valor es distinto del anterior.
+        /// </summary>
+        /// <param name="hadErrors">Valor de HasErrors antes de modificar la colección de errores.</param>
+        private void NotifyHasErrorsIfChanged(bool hadErrors)
+        {
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
+        /// <summary>
+        /// Indica si hay algún error de validación en cualquiera de las propiedades.
+        /// </summary>
         public bool HasErrors
         {
             get { return _errors.Count > 0; }
